In the recent folders list on the Save As page, a change made in place does not match what a rebuild shows. A folder that has just been pinned drops to the bottom of Pinned, then jumps to the top at the next rebuild. Its row also keeps showing the old date. A folder added without a rebuild lands at the top of Last week even when it is older than a week.

Pinning, unpinning and adding should put each folder in the section and newest-first position a rebuild gives it, with its current date, so rows stop moving around unexpectedly.

The list has two ways of reaching its state. A full rebuild sorts the store's folders into Pinned, Last week and Older and orders each group by DateModified. AddRecentItem and RevertFolderPinStateDocument instead edit the groups and listBoxFolders directly. The two ways follow different placement rules, so the same set of folders can appear in a different order depending on which one ran last.

Pinning shows it most clearly. RevertFolderPinStateDocument sets DateModified to the current time, which makes the folder the newest one in the list. It then appends the folder to groupPinned and inserts the row at index groupPinned.Items.Count, the last place in the section. A rebuild ordered by date puts that same folder first.

Take a pinned section holding A from yesterday and B from five days ago, and pin C from Last week. Today the header sits at 0, A at 1 and B at 2, and once C is appended the pinned count is 3, so C goes in at index 3. The user sees A, B, C, and after the next rebuild C, A, B. Under the new rule no pinned row is newer than C, so its position within the group is 0 and it goes in at index 1. The order is C, A, B straight away and stays that way.

AddRecentItem differs in a second way: it never looks at the date. A pinned folder goes to the end of the pinned rows, and anything else goes to the top of Last week, which its own summary admits with the words "whatever its date". The rebuild compares DateModified with a cutoff seven days back and sends anything earlier to Older, so a row can change section as well as position.

Suppose there are two pinned folders, three in Last week and one in Older dated fifteen days ago, and an unpinned folder dated twenty days ago is added. The present arithmetic starts at 2, adds one for the pinned header and one for the Last week header, and inserts at 4, the top of Last week. With the new placement the pinned section takes 3 entries and Last week takes 4, so the Older header is at 7. One row there is newer, so the position is 1 and the new row goes in at 9, directly below the fifteen-day-old one.

There is a smaller mismatch in the row itself. UpdateFolderFileItemPinState refreshes only the two pin images of a moved row. Pinning and unpinning both change DateModified, so the text in the row keeps the old date until something rebuilds the list. Once rows are placed by date this would look plainly wrong, with a row at the top of its section showing the oldest date in it. I therefore set the date text there too, in the short date plus short time form the rows use.

The simplest repair would be to rebuild after every pin or add. I decide against it because the pin method deliberately moves the existing row object instead of rebuilding, and emptying and refilling the whole list for one click is probably visible as flicker and may lose the selection. Moving one row is the right behaviour; only its destination is wrong.

Another option is to hard-code the new position, for example index 1 for a freshly pinned folder. That works for pinning, where the stamp is always the current time, but not for AddRecentItem, where the folder arrives with whatever date it carries. One placement rule that covers both is shorter and leaves no second copy to drift away.

So I split the decision into two private helpers. GetTargetGroup answers which section a folder belongs to: pinned first, then the seven-day cutoff, then Older. The rebuild uses it for its own sorting, which means the in-place path cannot disagree with it about sections. The cutoff is now read per folder instead of once per rebuild, which matters only for a folder that crosses the seven-day mark during the loop itself, and either section is defensible then.

InsertFolderItem answers where the row goes. It adds up the rows and header of every earlier section that has rows, inserts the group's own header when the group has no rows yet, and counts how many of the group's rows are strictly newer than the folder. That count is used for Folders, for Items and, offset by the header, for listBoxFolders. Rows with an equal date end up below the newcomer, which is harmless.

Using one position for all three collections fixes a quieter flaw as well. Today AddRecentItem and the unpin branch put the row at the top of Last week on screen but append it to the end of the group's Folders and Items, so the parallel lists and the visible order disagree. I count over Items rather than Folders because those are the rows actually present in the list box, so the insertion index cannot run past its end if a group's folders are known before all of their rows exist. I do not otherwise change how a rebuild in progress and an in-place change interact.

With that in place RevertFolderPinStateDocument no longer needs a branch for each source section. It finds the group holding the folder, takes the folder and row out, drops the header if the group is now empty, refreshes the row and hands it to InsertFolderItem. A folder that no group holds still leaves the list alone, as it does today. Unpinning still ends at the top of Last week, normally, because the folder has just been stamped with the current time and so passes the cutoff.

The signature of AddRecentItem stays as it is, including the early return for a null folder, so whatever calls it keeps compiling. What a caller will notice is the placement: a pinned folder is no longer always last in its section, and an old unpinned folder now lands in Older. Several comments describe the former rules, namely the file summary and the summaries of the groups, of AddRecentItem, of the pin method and of the row refresh, and I bring them into line with the new behaviour.

A test should pin down that the order after an in-place change equals the order after a rebuild of the same folders. Useful cases are pinning from Last week and from Older with other folders already pinned, pinning the only folder of a section so that its header disappears, unpinning the last pinned folder, and adding a folder to an empty Older section. Each should check headers as well as rows, and the pin cases should also check the row's date text. The control is a WPF UserControl and reads StiRecent.Current, so such a test probably needs an STA thread and a prepared store.

@@ -2,7 +2,8 @@
  * Shows the Save As page's recent-folders list, split into Pinned, Last week and Older sections
  * built from StiRecent.Current.RecentFolders. FillFoldersAsync rebuilds the whole list from the
  * store. AddRecentItem, RevertFolderPinStateDocument and RemoveFromList change the list in place,
- * keeping each group's Folders, Items and header row in step with listBoxFolders. A rebuild runs
+ * keeping each group's Folders, Items and header row in step with listBoxFolders; the first two
+ * put a folder in the same group and date position that a rebuild would give it. A rebuild runs
  * on Loaded or when the store raises RecentFoldersChanged, and NeedToUpdate holds a pending
  * rebuild while the control is not loaded. Clicking a row or choosing Open hands the folder to the
  * owning save-as control; the context menu pins, unpins, copies, removes or clears entries and
@@ -38,7 +39,8 @@
         /// <summary>
         /// Each group keeps its folders and their rows in parallel lists, plus a header row that
         /// sits in listBoxFolders only while the group has entries. The list reads: pinned header
-        /// and rows, then last-week header and rows, then older header and rows.
+        /// and rows, then last-week header and rows, then older header and rows. Rows run newest
+        /// first within a group, after a rebuild and after an in-place change alike.
         /// </summary>
         private StiRecentFolderGroup groupPinned;
         private StiRecentFolderGroup groupLastWeek;
@@ -146,27 +148,10 @@
             this.groupOlder.Folders.Clear();
             this.groupOlder.Items.Clear();
 
-            // Cutoff for the last-week group. Pinned takes priority over date: an unpinned folder
-            // modified 3 days ago goes to LastWeek, one from 10 days ago goes to Older, and a
-            // pinned one from 30 days ago stays in Pinned.
-            var currentDate = DateTime.Now.AddDays(-7);
-
             var folders = StiRecent.Current.RecentFolders;
             foreach (var folder in folders)
             {
-                if (folder.IsPinned)
-                {
-                    this.groupPinned.Folders.Add(folder);
-                    continue;
-                }
-
-                if (folder.DateModified >= currentDate)
-                {
-                    this.groupLastWeek.Folders.Add(folder);
-                    continue;
-                }
-
-                this.groupOlder.Folders.Add(folder);
+                GetTargetGroup(folder).Folders.Add(folder);
             }
 
             // Replaces each Folders list with a sorted copy, so group order is by DateModified
@@ -244,52 +229,59 @@
         }
 
         /// <summary>
-        /// Inserts one folder without a rebuild. A pinned folder goes to the end of the pinned
-        /// rows; any other folder goes to the top of the last-week rows, whatever its date.
+        /// Inserts one folder without a rebuild, in the group and at the date position that a
+        /// rebuild would give it.
         /// </summary>
         internal void AddRecentItem(StiRecentFolder folder)
         {
             if (folder == null)
                 return;
 
-            Ribbon22RecentDocumentListBoxItem item;
-
+            InsertFolderItem(folder, CreateFolderItem(folder));
+        }
+
+        /// <summary>
+        /// Pinned takes priority over date: an unpinned folder modified 3 days ago goes to
+        /// LastWeek, one from 10 days ago goes to Older, and a pinned one from 30 days ago stays
+        /// in Pinned.
+        /// </summary>
+        private StiRecentFolderGroup GetTargetGroup(StiRecentFolder folder)
+        {
             if (folder.IsPinned)
-            {
-                // The first pinned entry also brings the pinned header to the top of the list.
-                if (this.groupPinned.Folders.Count == 0)
-                    this.listBoxFolders.Items.Insert(0, this.groupPinned.GroupItem);
-
-                this.groupPinned.Folders.Add(folder);
-
-                item = CreateFolderItem(folder);
-                this.groupPinned.Items.Add(item);
-
-                // With n pinned folders after the add, the header is at 0 and earlier rows at
-                // 1..n-1, so index n places the new row last in the group.
-                this.listBoxFolders.Items.Insert(this.groupPinned.Folders.Count, item);
-            }
-            else
-            {
-                if (this.groupLastWeek.Folders.Count == 0)
-                    this.listBoxFolders.Items.Insert(this.groupPinned.Folders.Count > 0 ? this.groupPinned.Folders.Count + 1 : 0, this.groupLastWeek.GroupItem);
-
-                this.groupLastWeek.Folders.Add(folder);
-
-                item = CreateFolderItem(folder);
-                this.groupLastWeek.Items.Add(item);
-
-                // The index skips the pinned section and the last-week header. Example: 2 pinned
-                // folders fill 0..2 and the header sits at 3, so the new row lands at 2+1+1 = 4;
-                // with no pinned folders it lands at 1.
-                int index = groupPinned.Folders.Count;
-                if (index > 0)
-                    index++;
-
-                index++;
-
-                this.listBoxFolders.Items.Insert(index, item);
-            }
+                return this.groupPinned;
+
+            return folder.DateModified >= DateTime.Now.AddDays(-7) ? this.groupLastWeek : this.groupOlder;
+        }
+
+        /// <summary>
+        /// Puts a folder and its row into the folder's target group, newest first, and brings in
+        /// the group's header with the first row.
+        /// </summary>
+        private void InsertFolderItem(StiRecentFolder folder, Ribbon22RecentDocumentListBoxItem item)
+        {
+            var group = GetTargetGroup(folder);
+
+            // Index of the group's header. Each earlier group with rows takes its rows plus one
+            // header: with 2 pinned rows the last-week header is at 3.
+            int index = 0;
+            foreach (var previous in new StiRecentFolderGroup[] { this.groupPinned, this.groupLastWeek, this.groupOlder })
+            {
+                if (previous == group)
+                    break;
+
+                if (previous.Items.Count > 0)
+                    index += previous.Items.Count + 1;
+            }
+
+            if (group.Items.Count == 0)
+                this.listBoxFolders.Items.Insert(index, group.GroupItem);
+
+            // Only strictly newer rows stay above the inserted one.
+            int position = group.Items.Count(x => ((StiRecentFolder)x.Tag).DateModified > folder.DateModified);
+
+            group.Folders.Insert(position, folder);
+            group.Items.Insert(position, item);
+            this.listBoxFolders.Items.Insert(index + 1 + position, item);
         }
 
         /// <summary>
@@ -341,8 +333,8 @@
         }
         /// <summary>
         /// Toggles the folder's pin state, stamps it with the current time, saves the store, then
-        /// moves the existing row object between groups instead of rebuilding. A folder being
-        /// pinned that is in neither LastWeek nor Older gets no list change.
+        /// moves the existing row object between groups instead of rebuilding. A folder that no
+        /// group holds gets no list change.
         /// </summary>
         private void RevertFolderPinStateDocument(Ribbon22RecentDocumentListBoxItem item)
         {
@@ -354,94 +346,32 @@
             folder.DateModified = DateTime.Now;
             StiRecent.Current.Save();
 
-            if (folder.IsPinned)
-            {
-                if (this.groupLastWeek.Folders.Contains(folder))
-                {
-                    // Remove folder and item from lastWeek group
-                    this.groupLastWeek.Folders.Remove(folder);
-                    // Rows are matched to folders by reference through Tag, which CreateFolderItem
-                    // sets to the folder.
-                    var lastItem = this.groupLastWeek.Items.FirstOrDefault(x => x.Tag == folder);
-                    this.groupLastWeek.Items.Remove(lastItem);
-                    this.listBoxFolders.Items.Remove(lastItem);
-
-                    if (this.groupLastWeek.Items.Count == 0)
-                        this.listBoxFolders.Items.Remove(this.groupLastWeek.GroupItem);
-
-                    // Insert folder into pinned group
-                    this.groupPinned.Folders.Add(folder);
-                    this.groupPinned.Items.Add(lastItem);
-
-                    if (!this.listBoxFolders.Items.Contains(this.groupPinned.GroupItem))
-                        this.listBoxFolders.Items.Insert(0, this.groupPinned.GroupItem);
-
-                    // After the add the pinned group has n rows with the header at 0, so index n
-                    // appends the row at the end of the pinned section.
-                    this.listBoxFolders.Items.Insert(this.groupPinned.Items.Count, lastItem);
-                    UpdateFolderFileItemPinState(folder, lastItem);
-                }
-                else if (this.groupOlder.Folders.Contains(folder))
-                {
-                    // Remove folder and item from older group
-                    this.groupOlder.Folders.Remove(folder);
-                    var oldItem = this.groupOlder.Items.FirstOrDefault(x => x.Tag == folder);
-                    this.groupOlder.Items.Remove(oldItem);
-                    this.listBoxFolders.Items.Remove(oldItem);
-
-                    if (this.groupOlder.Items.Count == 0)
-                        this.listBoxFolders.Items.Remove(this.groupOlder.GroupItem);
-
-                    // Insert folder into pinned group
-                    this.groupPinned.Folders.Add(folder);
-                    this.groupPinned.Items.Add(oldItem);
-
-                    if (!this.listBoxFolders.Items.Contains(this.groupPinned.GroupItem))
-                        this.listBoxFolders.Items.Insert(0, this.groupPinned.GroupItem);
-
-                    this.listBoxFolders.Items.Insert(this.groupPinned.Items.Count, oldItem);
-                    UpdateFolderFileItemPinState(folder, oldItem);
-                }
-            }
-            else
-            {
-                // An unpinned folder always moves to LastWeek, which matches its DateModified
-                // having just been set to now.
-                if (this.groupPinned.Folders.Contains(folder))
-                {
-                    // Remove folder and item from pinned group
-                    this.groupPinned.Folders.Remove(folder);
-                    var pinnedItem = this.groupPinned.Items.FirstOrDefault(x => x.Tag == folder);
-                    this.groupPinned.Items.Remove(pinnedItem);
-                    this.listBoxFolders.Items.Remove(pinnedItem);
-
-                    if (this.groupPinned.Items.Count == 0)
-                        this.listBoxFolders.Items.Remove(this.groupPinned.GroupItem);
-
-                    // Insert folder into lastWeek group
-                    this.groupLastWeek.Folders.Add(folder);
-                    this.groupLastWeek.Items.Add(pinnedItem);
-
-                    // Index of the last-week header: pinned rows plus the pinned header, or 0 when
-                    // nothing is pinned. Example: 2 pinned rows give header index 3 and row index
-                    // 4, the top of the last-week group.
-                    int index = this.groupPinned.Items.Count;
-                    if (index > 0)
-                        index++;
-
-                    if (!this.listBoxFolders.Items.Contains(this.groupLastWeek.GroupItem))
-                        this.listBoxFolders.Items.Insert(index, this.groupLastWeek.GroupItem);
-
-                    this.listBoxFolders.Items.Insert(index + 1, pinnedItem);
-                    UpdateFolderFileItemPinState(folder, pinnedItem);
-                }
-            }
-        }
-        /// <summary>
-        /// Refreshes a moved row's pin glyphs after its folder changes state.
+            var groups = new StiRecentFolderGroup[] { this.groupPinned, this.groupLastWeek, this.groupOlder };
+            var source = groups.FirstOrDefault(x => x.Folders.Contains(folder));
+            if (source == null)
+                return;
+
+            // Remove folder and item from the old group
+            source.Folders.Remove(folder);
+            source.Items.Remove(item);
+            this.listBoxFolders.Items.Remove(item);
+
+            if (source.Items.Count == 0)
+                this.listBoxFolders.Items.Remove(source.GroupItem);
+
+            // The folder has just been stamped with the current time, so it goes to the top of
+            // Pinned or LastWeek.
+            UpdateFolderFileItemPinState(folder, item);
+            InsertFolderItem(folder, item);
+        }
+        /// <summary>
+        /// Refreshes a moved row's date text and pin glyphs after its folder changes state.
         /// </summary>
         private void UpdateFolderFileItemPinState(StiRecentFolder folder, Ribbon22RecentDocumentListBoxItem item)
         {
+            // Same format as in CreateFolderItem.
+            item.DateModified = folder.DateModified.ToShortDateString() + " " + folder.DateModified.ToShortTimeString();
+
             if (folder.IsPinned)
             {
                 item.PinImageNormal = StiControlsWpfImages.Ribbon22.Pinned().ToImage();
